Pause the game automatically when the app goes to the background

The back button already opens the pause panel while a level is running. But when the player switches apps, takes a call or the window loses focus, nothing happens. On return the level is simply running, with no pause screen in front of it.

When the application is paused or loses focus during a running level, the pause panel should open by itself. It should open only once, and never on top of a result, step-done, pause or buy dialog. Scenes that must keep running should be able to switch this behaviour off in the inspector.

Today the controller reacts to exactly one kind of interruption: the system back button. `systemBtnClick` walks the open panels in priority order and, if none of them is showing, calls `pausePanel.Open ()`. That gives the player a deliberate way to pause. Nothing reacts to the interruptions the player does not choose, such as the app being sent to the background or the window losing focus. The component has no `OnApplicationPause` or `OnApplicationFocus` handler at all, so Unity's notifications go unused.

The gap is easy to follow from the state the class keeps. `LoadLevel` sets `gameState = STATE_RUN` once a level is loaded, and the state stays that way until something else moves it to success or failure. If the player leaves mid-level and comes back, the level is still in `STATE_RUN` with no panel in front of it. The obvious fix reuses the pause panel that the back button already opens, triggered from Unity's application lifecycle callbacks.

I want this to be an option, not a hard rule. There are reasons to keep a scene running when focus is lost, for example a test harness or an editor session where clicking into another window happens constantly. The class already exposes inspector fields such as `DefaultLevel`, so a public `bool` field next to it, `PauseOnBackground`, defaulting to `true`, fits the existing style. The host program assigns fields directly after `AddComponent<GameControler>()`, so it keeps the default without any change.

I need both callbacks, `OnApplicationPause (bool)` and `OnApplicationFocus (bool)`. On mobile, going to the background usually raises both: a focus loss and an application pause, in an order that differs between platforms. On desktop only the focus callback fires. Handling just one of them would miss either desktop or some mobile cases. Each callback, when it signals leaving the foreground, calls one shared `AutoPause` method. When it signals returning, it clears a guard.

That guard is a private `autoPaused` flag. The pause panel should open once per trip to the background, not once per callback. `pausePanel.IsOpen` probably already turns true as soon as `Open ()` runs, which would stop a second call on its own. I would rather not depend on how `PausePanel` updates its flag. The local flag is set when `AutoPause` opens the panel and cleared on resume by whichever callback arrives first. That makes the behaviour independent of callback order.

The decision whether to pause lives in `CanAutoPause`. It refuses if the option is off or the flag is already set. It refuses unless `gameState == STATE_RUN` and `gameData` is not null. It refuses if `failPanel`, `succPanel`, `stepDonePanel` or `pausePanel` reports `IsOpen`. Finally, it refuses if `buyItemView` exists and its game object is active. The four panel checks mirror the ones the back-button chain already uses, so I rely only on members the file already calls.

The buy view is a special case. It has no `IsOpen` in this file. The host deactivates it at creation, which suggests an active game object means it is showing. Pushing a pause panel over a purchase dialog would be confusing, so I check `gameObject.activeSelf` there.

I considered folding the panel checks into `systemBtnClick`, so that both paths share a single "is anything open" helper. But the back-button chain does not just test whether something is open. It closes the specific topmost panel with panel-specific calls: `onClose`, `endGame` or `onReturn`. Merging the two would either blur that priority order or need a second helper anyway. So I leave `systemBtnClick` untouched and keep the new check separate. It sits right after `systemBtnClick`, so a reader sees both panel lists next to each other.

The lifecycle edges matter. Unity typically delivers `OnApplicationFocus (true)` and `OnApplicationPause (false)` right after startup. Those only clear the flag, so they are harmless. If a focus loss arrives before `Start` has run, or before `onGameStart` has built `gameData`, `gameState` is either the default `0` or `STATE_STOP`. Neither equals `STATE_RUN`, so nothing opens. That matters, because the pause panel should not appear over a level that has not loaded.

Destruction is covered the same way. `OnDestroy` first sets `gameState = STATE_STOP`, so any late focus notification during teardown is refused. When `LoadLevel` fails, the state stays as it was. That is the existing behaviour and I do not change it.

I also reset `autoPaused` to `false` in `LoadLevel`, right after `gameState = STATE_RUN`. A fresh level should never inherit a guard from a trip to the background that happened earlier. This keeps the flag's meaning local to the running level.

Here is a concrete case. The player is mid-level, so `gameState` is `STATE_RUN` and no panel is open. The player presses the home button on a phone. Today, `OnApplicationFocus (false)` and `OnApplicationPause (true)` reach the component, nobody listens, and on return the board is live. With the new lines, the first of those callbacks finds `CanAutoPause ()` true, sets `autoPaused = true` and calls `pausePanel.Open ()`. The second is refused by the flag. On return, `OnApplicationPause (false)` or `OnApplicationFocus (true)` clears the flag, and the player sees the pause panel exactly as if they had pressed back.

A second case: the fail panel is already showing when the app loses focus. The state is probably `STATE_FAIL` then, but even if it were not, `failPanel.IsOpen` is true, so `CanAutoPause ()` returns false. On return the fail panel is still the only thing on screen. With `PauseOnBackground` set to `false` in the inspector, both callbacks are refused at the first check, so the game behaves exactly as it does today.

The back button keeps working unchanged with an auto-opened panel. `pausePanel.IsOpen` is true, so the chain reaches `pausePanel.onReturn ()` just as for a manually opened one. The class summary currently says the controller loads levels, routes the system button and tears down managers, so I extend it to mention the automatic pause.

A test should pin down four things. First, a focus loss during `STATE_RUN` with no open panels opens the pause panel exactly once, even when both callbacks fire. Second, nothing opens in `STATE_STOP`, in `STATE_FAIL`, with any of the four panels open, or with the buy view active. Third, the option set to false disables it entirely. Fourth, after a resume, the next trip to the background opens the panel again.

@@ -3,8 +3,8 @@
 using Data;
 
 /// <summary>
-/// Scene singleton that loads levels, routes the system button and tears down the game managers on
-/// destroy.
+/// Scene singleton that loads levels, routes the system button, pauses the running level when the
+/// application leaves the foreground and tears down the game managers on destroy.
 /// </summary>
 public class GameControler : MonoBehaviour {
 	
@@ -82,6 +82,18 @@
 	/// 默认关卡
 	/// </summary>
 	public int DefaultLevel;
+
+	/// <summary>
+	/// Whether the pause panel opens by itself when the application is sent to the background or
+	/// loses focus while a level is running. Turn off for scenes where the game must keep going.
+	/// </summary>
+	public bool PauseOnBackground = true;
+
+	/// <summary>
+	/// True after the pause panel was opened for the current trip to the background, so a focus
+	/// loss and an application pause arriving together open it only once.
+	/// </summary>
+	private bool autoPaused = false;
 	
 	/// <summary>
 	/// 静态单例
@@ -220,6 +232,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The game may be paused automatically only while a level runs and no result, step-done,
+	/// pause or buy dialog is already showing.
+	/// </summary>
+	private bool CanAutoPause () {
+		if (!PauseOnBackground || autoPaused) {
+			return false;
+		}
+		if (gameState != STATE_RUN || gameData == null) {
+			return false;
+		}
+		if (failPanel.IsOpen || succPanel.IsOpen || stepDonePanel.IsOpen || pausePanel.IsOpen) {
+			return false;
+		}
+		if (buyItemView != null && buyItemView.gameObject.activeSelf) {
+			return false;
+		}
+		return true;
+	}
+
 	private void LoadLevel (MapPoint mapPoint) {
 		// On load failure the state stays as it was and no scene or panel is touched.
 		if (gameData.LoadLevel (mapPoint)) {
@@ -230,6 +262,7 @@
 			AttackManager.Instance.ResetAttack ();
 
 			gameState = STATE_RUN;
+			autoPaused = false;
 
 			ProcessManager.Instance.GameDataInit ();
 		}else {
@@ -295,6 +328,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by Unity when the application is paused or resumed, mostly on mobile when it goes to
+	/// the background.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			AutoPause ();
+		} else {
+			autoPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus.
+	/// </summary>
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			AutoPause ();
+		} else {
+			autoPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel once for the current trip to the background.
+	/// </summary>
+	private void AutoPause () {
+		if (!CanAutoPause ()) {
+			return;
+		}
+		autoPaused = true;
+		pausePanel.Open ();
+	}
+
 	public bool StartPlay () {
 		int levelId = GameService.Instance.MapService.mapPointIdToPointId (mapPoint.id);
 		return GameService.Instance.MapService.startPlay (levelId);
